The language the game shows is always derived from the device's system language, re-evaluated every time the localization object starts. A player whose phone is set to one language but who wants to play in another has no way to choose, and even if some screen changed the language at runtime, the choice would be lost on the next launch. We want a player-selected language that takes effect immediately, survives restarts, and overrides the device mapping. We also want a way to drop that choice and return to the device-based language.

Today Awake does two jobs at once. It enforces the singleton and calls DontDestroyOnLoad, then runs a long if/else chain over Application.systemLanguage that writes a key into Localization.language. English is the fallback. Nothing outside that chain influences the result, and the chain only runs from Awake. So the language is a pure function of the device setting, recomputed every launch. Anything else that assigns Localization.language directly is temporary. The next start of the app overwrites it with the device mapping again.

The gap is player choice. Many players keep their phone in one language and prefer a game in another, and the only way to serve them is to remember what they picked. Unity's PlayerPrefs is the natural store for a single string like this. It is available wherever UnityEngine is, and it needs no new dependency or file format. I will use a key of its own, "CustomLocalization.Language". No existing saved data rests on that key, so nothing already stored changes meaning.

To reapply the language later, not only in Awake, the selection logic has to be callable on its own. I will split Awake after DontDestroyOnLoad. Awake keeps the singleton handling and then calls a private ApplyLanguage, and ApplyLanguage holds the existing comment, the whole if/else chain and the two Debug.Log lines at their current indentation. The chain itself does not move or change, so every device language maps exactly as before. I am deliberately not cleaning up the duplicated French, Portuguese and Spanish branches or the trailing space in "Vietnamese " here. They are harmless or unrelated to the feature, and touching them would mix concerns.

Ahead of the chain, ApplyLanguage checks PlayerPrefs.HasKey for the saved key. When the key exists, it assigns the stored string and skips the device mapping. Otherwise it falls into the existing branches starting at English. I am using HasKey rather than reading with a default value. That keeps "nothing saved" distinct from any particular value. The comment above the chain gets a sentence saying the saved choice wins, and the file's header comment changes to say the language comes from a saved choice or else from the device. The old header would otherwise be false.

For callers there are two public methods on the instance. SetLanguage(string) assigns Localization.language right away, so NGUI labels refresh immediately, then writes the key and calls PlayerPrefs.Save so the choice survives a crash or kill. UseSystemLanguage deletes the key, saves, and calls ApplyLanguage, which lands back in the device chain. I considered a static setter instead, but the class already exposes a lazily created instance, and instance methods fit that pattern. I considered having SetLanguage validate against the languages Localization knows about, but that would mean relying on NGUI API this file does not use today. The key is passed through as is, just as the chain passes its own strings.

One edge case is SetLanguage with null or an empty string. Saving an empty value would make every later launch assign "" to Localization.language, which is worse than the device fallback. So an empty argument is treated as a request to forget the choice and routes to UseSystemLanguage. Another edge case is a duplicate instance. Awake destroys the duplicate's gameObject but still falls through to the language code, as it does today. That duplicate now calls ApplyLanguage and reads the same prefs, so it assigns the same value the surviving instance did. The existing GameScene setup adds the component through Add<CustomLocalization>("Localization", null). That still compiles and behaves identically when nothing has been saved.

As examples: with the device set to French and nothing saved, the chain assigns "French" today, and it still assigns "French" afterwards, because HasKey is false and the French branch runs. With the device set to French after the player called SetLanguage("Japanese") in an earlier session, the current code assigns "French" on launch and the player's pick is gone. With the new lines, the saved branch assigns "Japanese". After UseSystemLanguage, the key is removed, ApplyLanguage runs the chain again, and the result is "French" once more. The two existing log lines report the device language and the final Localization.language as before. When a saved choice is active, the second line shows the saved key rather than the device mapping.

A test should pin these down. With no saved key, each device language gives the same string as before. After SetLanguage, Localization.language changes immediately, and a fresh ApplyLanguage returns the saved value regardless of the device. After UseSystemLanguage, the key is gone and the device mapping applies. SetLanguage with an empty string leaves no key behind.

@@ -1,6 +1,6 @@
 /*
- * Sets NGUI's Localization.language from the device system language and keeps one persistent
- * instance across scenes.
+ * Sets NGUI's Localization.language from a language the player saved, or else from the device
+ * system language, and keeps one persistent instance across scenes.
  */
 using UnityEngine;
 
@@ -20,6 +20,32 @@
 		}
 	}
 
+	// PlayerPrefs key holding a language the player picked by hand; it wins over the device language.
+	const string LANGUAGE_PREF_KEY = "CustomLocalization.Language";
+
+	// Switches to the given Localization key right away and remembers it for later launches.
+	// An empty or null key forgets the choice instead.
+	public void SetLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			UseSystemLanguage();
+			return;
+		}
+
+		Localization.language = language;
+		PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language);
+		PlayerPrefs.Save();
+	}
+
+	// Forgets the player's choice and goes back to the language picked from the device.
+	public void UseSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		PlayerPrefs.Save();
+		ApplyLanguage();
+	}
+
 	void Awake()
 	{
 		// if there isn't a instance, set it to this
@@ -35,9 +61,18 @@
 		
 		DontDestroyOnLoad(gameObject);
 
-		// Each string is a key that Localization must know, so Thai maps to the key "Thailand" as
+		ApplyLanguage();
+	}
+
+	// Sets Localization.language from the saved choice if there is one, otherwise from the device.
+	void ApplyLanguage()
+	{
+		// A language the player picked through SetLanguage takes priority over the device language.
+		// Otherwise each string is a key that Localization must know, so Thai maps to the key "Thailand" as
 		// written. Chinese with no variant and simplified Chinese both map to "ChineseSimplified".
-		if (Application.systemLanguage == SystemLanguage.English) {
+		if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)) {
+			Localization.language = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+		} else if (Application.systemLanguage == SystemLanguage.English) {
 			Localization.language = "English";
 		} else if (Application.systemLanguage == SystemLanguage.French) {
 			Localization.language = "French";
